The frequent-function tests use only one operator, so nothing shows that entries stay separate per operator. If two operators mark the same page, each should see that page in their own list. Deleting one operator's entry should leave the other operator's entry and list alone. Without such a case, a query that ignores the operator id could still pass the suite.

Today OperatorsFrequentFunctions adds one page under a random PowerValue and gives it one random operator id. It saves an entry with SaveOfenfunction(1, powerValue, operatorId), checks that ExistsOfenfunction finds it, and checks that GetOfenfunctionList returns a single row carrying the page's PageID and FormText. It then deletes the entry and checks that it is gone. Every call uses that one operator. A lookup or delete that matched on PowerValue alone, or a delete that cleared every operator's entries, would still satisfy each assertion. The operator id is part of the key according to the test's own description, but nothing in the suite tests that part.

I want a second case where two operators share one page. Both save an entry, and each list should hold exactly that page. Then only the first operator's entry is deleted. The first operator's existence check must turn false and their list must be empty. The second operator's existence check must stay true and their list must still hold the page. Last, the second entry is deleted so the run leaves no frequent-function entries behind. The calls keep the same shape as the existing test, including the leading argument 1 passed to SaveOfenfunction and DeleteOfenfunction, so the new case depends on nothing beyond what the suite already exercises.

The list check happens three times in the new case, and it matches the block already in OperatorsFrequentFunctions. So I put it into a small private helper next to AddPage. The helper takes an operator id and the expected page and asserts a single row with that PageID and the "收费窗体" FormText that AddPage always writes. I leave the existing test as it stands. Rewriting it to use the helper would not make it stronger, and the block it would replace sits right next to its own delete call.

For edge cases: both operator ids come from TestData.Number(), so they could in principle be equal. That would quietly turn the case back into a single-operator test, and the second save might not affect one row. A plain increment of the second id when they collide keeps them distinct. The random PowerValue keeps leftovers from earlier runs from matching, as the existing comment explains. The ids returned by AddPage still depend on no other insert running at the same time, which this case does not change. The empty-list check uses Assert.Empty on the Rows collection, which works because that collection is enumerable.

As an example, suppose the operators are 41 and 42. If the data layer respects the operator, deleting 41's entry leaves ExistsOfenfunction(powerValue, 42) true and 42's list with one row for the page, and 41's list comes back empty. If the delete ignored the operator, the check for 42 would return false and the case would fail. The present suite never calls it with 42 and so never catches that.

@@ -27,6 +27,15 @@
             // The newest PageID is taken as the added page's id, so nothing else may insert pages
             // at the same time.
             return Convert.ToInt32(DBUtility.DbHelperMySQL.GetSingle("select max(PageID) from pb_pagemenu"));
+        }
+
+        // Checks that the operator's frequent-function list holds exactly the given page.
+        private void AssertOnlyFrequentPage(int operatorId, int page)
+        {
+            DataTable list = dal.GetOfenfunctionList(operatorId).Tables[0];
+            Assert.Single(list.Rows);
+            Assert.Equal(page.ToString(), list.Rows[0]["PageID"].ToString());
+            Assert.Equal("收费窗体", list.Rows[0]["FormText"]);
         }
 
         [Fact]
@@ -91,5 +100,29 @@
             // The delete set in the same call must have removed page b while a kept its update.
             Assert.False(dal.Exists(b.PageID));
         }
+
+        [Fact]
+        public void FrequentFunctionsAreKeptPerOperator()
+        {
+            // Two operators mark the same page; each must keep an entry of their own.
+            int powerValue = TestData.Number();
+            int page = AddPage(powerValue);
+            int first = TestData.Number();
+            int second = TestData.Number();
+            if (second == first)
+                second++;
+            Assert.Equal(1, dal.SaveOfenfunction(1, powerValue, first));
+            Assert.Equal(1, dal.SaveOfenfunction(1, powerValue, second));
+            AssertOnlyFrequentPage(first, page);
+            AssertOnlyFrequentPage(second, page);
+            // Deleting one operator's entry must leave the other operator's entry in place.
+            Assert.True(dal.DeleteOfenfunction(1, first));
+            Assert.False(dal.ExistsOfenfunction(powerValue, first));
+            Assert.Empty(dal.GetOfenfunctionList(first).Tables[0].Rows);
+            Assert.True(dal.ExistsOfenfunction(powerValue, second));
+            AssertOnlyFrequentPage(second, page);
+            Assert.True(dal.DeleteOfenfunction(1, second));
+            Assert.False(dal.ExistsOfenfunction(powerValue, second));
+        }
     }
 }
